The point preview and the final target both clamp to the range_radius ellipse, but nothing handles a degenerate range. If a radius is zero or negative (for example, left at its default in the inspector), or the ellipse lookup returns a non-finite length, the clamp can silently fail. The end point and target could then follow the drag without limit. A missing or broken range should keep the point on the start.

Both `OnDragUpdate` and `OnDrop` work the same way. They take the offset from the start to the drag position and ask `CommonUtil.GetEllipsePoint(range_radius, offset)` for the point on the ellipse in that direction. They keep the raw offset unless its length is greater than the ellipse point's length. That rule only holds up when the ellipse is a real ellipse. With `range_radius` at (0,0) or with a negative component, the lookup probably returns a zero vector or NaN. If it returns NaN, `dis > ellipse_Vec.magnitude` is false, because comparisons with NaN are false. The raw offset then wins, and the preview point and `TargetingPoint` follow the cursor to any distance. So a skill with no usable range gets unlimited reach instead of none. The same clamp is also written twice in slightly different forms, so the two paths can drift apart.

I want one clamp that both paths use, with the degenerate cases settled before the ellipse lookup is called. If either radius is zero or negative, the range is empty and the offset becomes zero, so the point sits on the start. If the lookup's length is NaN or infinite, I treat the range as unusable in the same way, rather than falling back to the unclamped offset. A near-zero offset is returned as it is without calling the lookup. That is what the old code produced for a zero drag anyway, and it keeps a zero direction away from the ellipse math. I considered guarding only `IsTargetInRange`. That check uses `range_radius.x` squared, so a negative x would pass as if it were positive. But the visible failure is in the preview and the drop target, and `IsTargetInRange` routes through `OnDrop` in any case.

The helper takes and returns a `Vector3`. This keeps `OnDragUpdate` exactly as it was for valid ranges: the unclamped offset keeps its z, and a clamped one gets z = 0 from the cast, just as before. `OnDrop` still builds its offset as a `Vector2` and passes it in, so the z it adds to `player.position` stays zero, as the old `(Vector3)` cast of a `Vector2` made it. The comparison keeps the same strict `>`, so an offset exactly on the ellipse is still kept as it is. The markers need no separate handling: they divide whatever offset the clamp returns by `small_points.Length + 1`, so for an empty range they all collapse onto the start.

Here are two examples. With `range_radius` (6,4) and a drag of (8,0), the ellipse point is presumably (6,0). The old code and the new code both clamp to 6, and with three markers they sit at 1.5, 3 and 4.5. With `range_radius` (0,0) and the same drag, the new code puts the point and every marker at `from`, and `OnDrop` sets `TargetingPoint` to `player.position`. Today the result depends on what the lookup returns for a zero radius, and it is possibly the full (8,0).

A test should pin down several cases. A radius of (0,5) and one of (-3,3) should both give a zero offset for any drag. A zero drag should stay zero. A valid ellipse should give the same clamped values as the current code, including an offset whose length equals the ellipse length, which must stay unchanged.

@@ -28,16 +28,30 @@
         
     }
 
+    // Clamps an offset from the start point to the range_radius ellipse. A near-zero offset is kept
+    // as it is, and a range with a non-positive radius (or an ellipse lookup that gives no finite
+    // length) keeps the target on the start point instead of leaving the drag unclamped.
+    Vector3 ClampToRange(Vector3 offset)
+    {
+        if (offset.sqrMagnitude <= Mathf.Epsilon)
+            return offset;
+
+        if (range_radius.x <= 0f || range_radius.y <= 0f)
+            return Vector3.zero;
+
+        var ellipse_Vec = CommonUtil.GetEllipsePoint(range_radius, offset);
+        float limit = ellipse_Vec.magnitude;
+        if (float.IsNaN(limit) || float.IsInfinity(limit))
+            return Vector3.zero;
+
+        return offset.magnitude > limit ? (Vector3)ellipse_Vec : offset;
+    }
+
     public override void OnDragUpdate(Vector3 from, Vector3 to, Quaternion rotationFromUpside, bool isRight, bool dropable)
     {
         transform.position = from;
 
-        var dirVector = to - from;
-        float dis = dirVector.magnitude;
-
-        var ellipse_Vec = CommonUtil.GetEllipsePoint(range_radius, dirVector);
-
-        dirVector = dis > ellipse_Vec.magnitude ? (Vector3)ellipse_Vec : dirVector;
+        var dirVector = ClampToRange(to - from);
 
         // Markers use index i+1, so none sits on the start: with 3 markers and a drag of (8,0),
         // they land at 2, 4 and 6, and the point lands at 8.
@@ -59,9 +73,8 @@
         player.FlipToRight(isRight);
 
         Vector2 dirVector = pos - player.position;
-        var ellipse_Vec = CommonUtil.GetEllipsePoint(range_radius, dirVector);
 
-        player.TargetingPoint = player.position + (Vector3)(dirVector.magnitude > ellipse_Vec.magnitude ? ellipse_Vec : dirVector);
+        player.TargetingPoint = player.position + ClampToRange(dirVector);
     }
 
     public override bool IsTargetInRange(Vector3 targetPosition)
